A workspace profile does not survive being saved to its folder and read back. The description of the author and the description of the operator are both stored, but the workspace rebuilt from the folder never receives them, and nothing signals the loss. It happened because the saving side and the loading side each spell out the named fields on their own. Please restore both descriptions, including from profiles already on disk, and have each named field defined in one place that saving and loading share. The stored text must stay exactly as it is, and all other fields must load as they do today.

The profile is one JSON object that GetSerializedWorkspaceProfile produces and CreateWorkspaceObjectFromJToken consumes. Each has its own hand-typed sequence of calls, and the key texts are typed out separately on each side. Comparing the two sequences, I find two keys with no counterpart: the writer emits author_description right after author, and operator_description right after operator, while the reader goes from author to class and from operator to retain_days. Both values sit in the stream and are ignored on load.

A small input shows it. Take a profile whose inner object is {"author":"A1","author_description":"Author One","class":"REPORT"}. Today the reader passes the token for A1 to wsAuthorAttribute and the token for REPORT to wsClassAttribute, and never asks for author_description. The rebuilt workspace knows A1 but not Author One. With the new code, the same input also hands the Author One token to wsAuthorDescriptionAttribute, between those two calls. The operator pair behaves the same way further down.

The smallest remedy is two more SetAttributeByID calls in the reader. That would repair the symptom and keep the cause: some forty names held in two sequences that only discipline keeps together. The next field added to one side can be lost just as quietly, because an unread key raises nothing and a misspelled key merely yields a null token. I would rather make the omission hard to express, so each named field becomes a single entry holding its key, its way of being written and its way of being restored.

I considered making an entry just a key and an attribute ID, which would be the simplest table. It does not fit what is there. has_attachment, is_in_use, is_checked_out and others are written from a property of the workspace but restored through SetAttributeByID, while has_subfolders, id, is_hidden and iwl use properties in both directions. Forcing all of them through attribute IDs would alter how false or empty values are stored. So ProfileField carries two delegates, and the common attribute-backed cases get the short forms TextField and DateField.

The write delegate calls the existing SetStringProp or SetDateTimeProp helpers with the same arguments as now. That matters because the overload is picked by the static type of the property: the Boolean overload always writes, whereas the String one leaves out an empty value. Had I boxed the value into an Object and inspected it at run time, I would be rebuilding that choice by hand. Keeping the call inside a lambda lets the compiler make the same choice it makes today.

On the read side there are three behaviours to preserve. Most keys pass their token to SetAttributeByID even when the key is absent, in which case the token is null; ToAttribute does precisely that. A few properties are touched only when the key exists, so the object's default survives otherwise; IfPresent covers those. Owner and Owner_Description are assigned in every case and become null when their key is missing, so their entries use the null-conditional directly rather than IfPresent.

The second example pins that distinction. For an inner object with neither has_subfolders nor owner, the present code leaves Has_SubFolders at its default and sets Owner to null, and the new code does the same. If has_subfolders holds the text maybe, Convert.ToBoolean throws a FormatException both before and after, and the catch in GetWWorkspaceFromPath turns that into a null workspace. I am not softening that here, since it would be a different result from the one callers get now.

The numbered custom fields stay in their loops. Their keys are generated from a counter rather than typed one by one, and the gap I am closing is in the hand-listed names. They also sit in the middle of the stored object, so I need two tables, FieldsBeforeCustom and FieldsAfterCustom, with the loops running between them. One table for everything would mean moving the numbering rules too, which adds risk without restoring anything that is lost today.

Order deserves some care. The reader looks up by key, so order in the JSON should not matter to it, but the stored text is supposed to stay identical, and the tables therefore follow the writer's sequence exactly. The reader's sequence already matches it apart from the two missing keys, so restoring in table order does not rearrange any SetAttributeByID calls. The two descriptions are set immediately after author and operator respectively, the natural position if setting the name has any effect on its description.

Because the writer already emits both keys, existing profiles benefit at once. A folder whose stream holds operator_description gives it back on the next read, with no need to write the profile again. A profile without the key, which is what the writer produces when the value is null or empty, passes null to the attribute, as happens with every other absent text attribute.

One thing still has to be checked: that WWorkspace accepts wsAuthorDescriptionAttribute and wsOperatorDescriptionAttribute in SetAttributeByID, including with a null value. It probably does, since the writer can read both through GetAttributeValueByID. It is worth confirming, though, because an exception there would be swallowed in GetWWorkspaceFromPath and cost the whole profile rather than one field.

That would have consequences beyond the descriptions. FormWorkspacePath reads a candidate folder's stored profile to decide whether the folder belongs to the same workspace. Document handling takes its return path from that method and the add-in puts its result into a context item, so a profile that suddenly failed to load could send them to a different folder. With both attributes accepted, folder selection is unaffected, as it depends on identity and database rather than on descriptions.

The tables are private static arrays built once when the class initialises. Their construction only creates delegates and does not touch any workspace, so I see nothing in it that can throw. Each attribute ID is captured from a method parameter, so every entry keeps its own. ProfileField and the helper methods are private, which leaves the public members and the COM identity of the class alone; the protected helper methods keep their signatures as well.

A test should serialize a workspace with every named field filled, rebuild it and compare them all, with the two descriptions asserted explicitly. A second should compare the serialized text with a stored sample from today's writer, character for character, to hold key order and the explicit false values. A third should feed an object lacking the optional keys and check that Has_SubFolders, ID and IWL keep their defaults while Owner is null. Finally, a wstype of WSNRTCONVERSATION should still restore the conversation type, and any other text should leave the default.

@@ -5,8 +5,9 @@
  * alternate stream named by ADS_NAME; GetWWorkspaceFromPath reads that stream back and rebuilds a
  * WWorkspace. FormWorkspacePath itself reads a candidate folder's stored profile to decide whether
  * it already belongs to the same workspace or whether a name shared across databases needs a
- * (database) suffix. Writer and reader must agree on every key text and on the custom-field
- * numbering.
+ * (database) suffix. Writer and reader share the key texts of all named fields through the
+ * FieldsBeforeCustom and FieldsAfterCustom tables; only the custom-field numbering is spelled out
+ * on both sides and must be kept in agreement by hand.
  */
 using System;
 using System.IO;
@@ -44,6 +45,76 @@
         protected const String ADS_NAME = "daldatia.prf";
 
         /// <summary>
+        /// Named fields stored ahead of the numbered custom fields, in stored order. Each entry
+        /// holds its key once, with the way the value is written and the way it is restored.
+        /// </summary>
+        private static readonly ProfileField[] FieldsBeforeCustom =
+        {
+            TextField("activity_date", WSProfileAttributeID.wsActivityDateAttribute),
+            TextField("author", WSProfileAttributeID.wsAuthorAttribute),
+            TextField("author_description", WSProfileAttributeID.wsAuthorDescriptionAttribute),
+            TextField("class", WSProfileAttributeID.wsClassAttribute),
+            DateField("create_date", WSProfileAttributeID.wsCreateDateAttribute)
+        };
+
+        /// <summary>
+        /// Named fields stored after the numbered custom fields, in stored order. Which
+        /// SetStringProp overload an entry runs depends on the property's type: string values are
+        /// skipped when empty, Boolean values are always written.
+        /// </summary>
+        private static readonly ProfileField[] FieldsAfterCustom =
+        {
+            TextField("database", WSProfileAttributeID.wsDatabaseAttribute),
+            TextField("default_security", WSProfileAttributeID.wsDefaultSecurityAttribute),
+            TextField("document_number", WSProfileAttributeID.wsDocNumAttribute),
+            DateField("edit_date", WSProfileAttributeID.wsEditDateAttribute),
+            DateField("edit_profile_date", WSProfileAttributeID.wsEditProfileDateAttribute),
+            new ProfileField("has_attachment", (w, key, ws) => SetStringProp(w, ws.HasAttachment, key, ws), ToAttribute(WSProfileAttributeID.wsHasAttachmentAttribute)),
+            new ProfileField("is_external_as_normal", (w, key, ws) => SetStringProp(w, ws.Is_External_as_normal, key, ws), ToAttribute(WSProfileAttributeID.wsIsExternalAsNormalAttribute)),
+            DateField("file_create_date", WSProfileAttributeID.wsFileCreationDateAttribute),
+            DateField("file_edit_date", WSProfileAttributeID.wsFileEditDateAttribute),
+            // Convert.ToBoolean parses the token text case-insensitively, so a JSON true, whose
+            // text is True, works; any other text throws a FormatException that
+            // GetWWorkspaceFromPath catches, discarding the whole profile.
+            new ProfileField("has_subfolders", (w, key, ws) => SetStringProp(w, ws.Has_SubFolders, key, ws), IfPresent((o, text) => o.Has_SubFolders = Convert.ToBoolean(text))),
+            new ProfileField("id", (w, key, ws) => SetStringProp(w, ws.ID, key, ws), IfPresent((o, text) => o.ID = text)),
+            new ProfileField("is_in_use", (w, key, ws) => SetStringProp(w, ws.InUse, key, ws), ToAttribute(WSProfileAttributeID.wsInUseAttribute)),
+            TextField("in_use_by", WSProfileAttributeID.wsInUseByAttribute),
+            TextField("indexable", WSProfileAttributeID.wsIndexableAttribute),
+            new ProfileField("is_checked_out", (w, key, ws) => SetStringProp(w, ws.IsCheckedOut, key, ws), ToAttribute(WSProfileAttributeID.wsCheckedOutAttribute)),
+            new ProfileField("is_container_saved_search", (w, key, ws) => SetStringProp(w, ws.Is_Container_Saved_Search, key, ws), IfPresent((o, text) => o.Is_Container_Saved_Search = Convert.ToBoolean(text))),
+            new ProfileField("is_content_saved_search", (w, key, ws) => SetStringProp(w, ws.Is_Content_Saved_Search, key, ws), IfPresent((o, text) => o.Is_Content_Saved_Search = Convert.ToBoolean(text))),
+            new ProfileField("is_external", (w, key, ws) => SetStringProp(w, ws.IsExternal, key, ws), ToAttribute(WSProfileAttributeID.wsExternalAttribute)),
+            new ProfileField("is_hidden", (w, key, ws) => SetStringProp(w, ws.Is_Hidden, key, ws), IfPresent((o, text) => o.Is_Hidden = Convert.ToBoolean(text))),
+            new ProfileField("is_hipaa", (w, key, ws) => SetStringProp(w, ws.IsHiPaa, key, ws), ToAttribute(WSProfileAttributeID.wsIsHiPaaAttribute)),
+            new ProfileField("iwl", (w, key, ws) => SetStringProp(w, ws.IWL, key, ws), IfPresent((o, text) => o.IWL = text)),
+            TextField("last_user", WSProfileAttributeID.wsLastUserAttribute),
+            TextField("location", WSProfileAttributeID.wsLocationAttribute),
+            TextField("name", WSProfileAttributeID.wsNameAttribute),
+            TextField("description", WSProfileAttributeID.wsDescriptionAttribute),
+            TextField("operator", WSProfileAttributeID.wsOperatorAttribute),
+            TextField("operator_description", WSProfileAttributeID.wsOperatorDescriptionAttribute),
+            TextField("retain_days", WSProfileAttributeID.wsRetainDaysAttribute),
+            // Both owner properties are assigned even without a key, which leaves them null.
+            new ProfileField("owner", (w, key, ws) => SetStringProp(w, ws.Owner, key, ws), (o, token) => o.Owner = token?.ToString()),
+            new ProfileField("owner_description", (w, key, ws) => SetStringProp(w, ws.Owner_Description, key, ws), (o, token) => o.Owner_Description = token?.ToString()),
+            TextField("size", WSProfileAttributeID.wsSizeAttribute),
+            TextField("subtype", WSProfileAttributeID.wsSubTypeAttribute),
+            TextField("type", WSProfileAttributeID.wsTypeAttribute),
+            TextField("version", WSProfileAttributeID.wsVersionAttribute),
+            // Only the NRT conversation type is restored, matched case-insensitively; every other
+            // type text leaves WSType at the object default. The type name is written as a
+            // constant, the enum's names have aliases.
+            new ProfileField("wstype",
+                (w, key, ws) => SetStringProp(w, ws.WSType == WSTypes.wsNRTConversation ? nameof(WSTypes.wsNRTConversation) : WObjectTypes.TYPE_WORKSPACE, key, ws),
+                IfPresent((o, text) =>
+                {
+                    if (String.Compare(text, WSTypes.wsNRTConversation.ToString(), true) == 0)
+                        o.WSType = WSTypes.wsNRTConversation;
+                }))
+        };
+
+        /// <summary>
         /// This method will write the profile of the given workspace in a file in the file system
         /// </summary>
         public static void WriteWorkspaceProfile(IWWorkspace ws)
@@ -67,7 +138,8 @@
         /// Builds one line of JSON shaped as {"workspace_profile":{...}} with a Json.NET writer
         /// over a StringWriter. Attribute values are skipped when null or empty, while any value
         /// routed to the Boolean overload is always written. A null workspace yields an empty
-        /// string, and GetWWorkspaceFromPath skips any zero-length profile it reads.
+        /// string, and GetWWorkspaceFromPath skips any zero-length profile it reads. Named fields
+        /// come from the two field tables, with the numbered custom fields written between them.
         /// </summary>
         protected static String GetSerializedWorkspaceProfile(IWWorkspace profile)
         {
@@ -81,11 +153,7 @@
             writer.WriteStartObject();
             writer.WritePropertyName("workspace_profile");
             writer.WriteStartObject();
-            SetStringProp(writer, WSProfileAttributeID.wsActivityDateAttribute, "activity_date", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsAuthorAttribute, "author", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsAuthorDescriptionAttribute, "author_description", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsClassAttribute, "class", profile);
-            SetDateTimeProp(writer, WSProfileAttributeID.wsCreateDateAttribute, "create_date", profile);
+            WriteFields(writer, FieldsBeforeCustom, profile);
 
             // The counter i runs on across the three custom loops: when the enum IDs in each range
             // are consecutive, the first loop writes custom1 to custom20 as text, the second
@@ -119,49 +187,7 @@
                 if (i == 13) i = 29;
             }
 
-            SetStringProp(writer, WSProfileAttributeID.wsDatabaseAttribute, "database", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsDefaultSecurityAttribute, "default_security", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsDocNumAttribute, "document_number", profile);
-            SetDateTimeProp(writer, WSProfileAttributeID.wsEditDateAttribute, "edit_date", profile);
-            SetDateTimeProp(writer, WSProfileAttributeID.wsEditProfileDateAttribute, "edit_profile_date", profile);
-
-            // Which SetStringProp overload runs depends on each property's type: string values are
-            // skipped when empty, Boolean values are always written.
-            SetStringProp(writer, profile.HasAttachment, "has_attachment", profile);
-            SetStringProp(writer, profile.Is_External_as_normal, "is_external_as_normal", profile);
-
-            SetDateTimeProp(writer, WSProfileAttributeID.wsFileCreationDateAttribute, "file_create_date", profile);
-            SetDateTimeProp(writer, WSProfileAttributeID.wsFileEditDateAttribute, "file_edit_date", profile);
-            SetStringProp(writer, profile.Has_SubFolders, "has_subfolders", profile);
-            SetStringProp(writer, profile.ID, "id", profile);
-            SetStringProp(writer, profile.InUse, "is_in_use", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsInUseByAttribute, "in_use_by", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsIndexableAttribute, "indexable", profile);
-            SetStringProp(writer, profile.IsCheckedOut, "is_checked_out", profile);
-            SetStringProp(writer, profile.Is_Container_Saved_Search, "is_container_saved_search", profile);
-            SetStringProp(writer, profile.Is_Content_Saved_Search, "is_content_saved_search", profile);
-            SetStringProp(writer, profile.IsExternal, "is_external", profile);
-            SetStringProp(writer, profile.Is_Hidden, "is_hidden", profile);
-            SetStringProp(writer, profile.IsHiPaa, "is_hipaa", profile);
-            SetStringProp(writer, profile.IWL, "iwl", profile);
-
-            SetStringProp(writer, WSProfileAttributeID.wsLastUserAttribute, "last_user", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsLocationAttribute, "location", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsNameAttribute, "name", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsDescriptionAttribute, "description", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsOperatorAttribute, "operator", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsOperatorDescriptionAttribute, "operator_description", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsRetainDaysAttribute, "retain_days", profile);
-            SetStringProp(writer, profile.Owner, "owner", profile);
-            SetStringProp(writer, profile.Owner_Description, "owner_description", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsSizeAttribute, "size", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsSubTypeAttribute, "subtype", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsTypeAttribute, "type", profile);
-            SetStringProp(writer, WSProfileAttributeID.wsVersionAttribute, "version", profile);
-
-            // The reader restores just the NRT conversation type and leaves every other type at the
-            // object default; the type name is written as a constant, the enum's names have aliases.
-            SetStringProp(writer, profile.WSType == WSTypes.wsNRTConversation ? nameof(WSTypes.wsNRTConversation) : WObjectTypes.TYPE_WORKSPACE, "wstype", profile);
+            WriteFields(writer, FieldsAfterCustom, profile);
 
             writer.WriteEndObject();
             writer.WriteEndObject();
@@ -209,7 +235,7 @@
             catch (Exception e)
             {
                 // Every exception, from the stream read, the parse or the Boolean conversions in
-                // CreateWorkspaceObjectFromJToken, is published and swallowed here, so callers
+                // the FieldsAfterCustom entries, is published and swallowed here, so callers
                 // only see a null workspace.
                 WProdCloudLog.PublishException(ExceptionType.csExceptionTypePackageCaught, e, String.Format("GetWWorkspaceFromPath: {0}", folderPath));
             }
@@ -222,7 +248,8 @@
         /// Rebuilds a WWorkspace from the inner profile object, mostly by passing each key's token,
         /// null when the key is absent, to SetAttributeByID; a few properties are set directly and
         /// only when their key exists, keeping the object default otherwise. Keys the writer
-        /// skipped for being empty therefore arrive as null.
+        /// skipped for being empty therefore arrive as null. Named fields are restored through the
+        /// same tables the writer uses, so a field stored there is also read back.
         /// </summary>
         protected static IWWorkspace CreateWorkspaceObjectFromJToken(JToken obj)
         {
@@ -231,10 +258,7 @@
 
             WWorkspace o = new WWorkspace();
 
-            o.SetAttributeByID(WSProfileAttributeID.wsActivityDateAttribute, obj["activity_date"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsAuthorAttribute, obj["author"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsClassAttribute, obj["class"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsCreateDateAttribute, obj["create_date"]);
+            ReadFields(obj, FieldsBeforeCustom, o);
 
             Int32 i = 1;
             // Unlike the writer, one loop covers custom1 to custom30; each token goes to
@@ -253,68 +277,7 @@
                 if (i == 13) i = 29;
             }
 
-            o.SetAttributeByID(WSProfileAttributeID.wsDatabaseAttribute, obj["database"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsDefaultSecurityAttribute, obj["default_security"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsDocNumAttribute, obj["document_number"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsEditDateAttribute, obj["edit_date"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsEditProfileDateAttribute, obj["edit_profile_date"]);
-
-            o.SetAttributeByID(WSProfileAttributeID.wsHasAttachmentAttribute, obj["has_attachment"]);
-
-            o.SetAttributeByID(WSProfileAttributeID.wsIsExternalAsNormalAttribute, obj["is_external_as_normal"]);
-
-            o.SetAttributeByID(WSProfileAttributeID.wsFileCreationDateAttribute, obj["file_create_date"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsFileEditDateAttribute, obj["file_edit_date"]);
-            // Convert.ToBoolean parses the token text case-insensitively, so a JSON true, whose
-            // text is True, works; any other text throws a FormatException that
-            // GetWWorkspaceFromPath catches, discarding the whole profile.
-            if (obj["has_subfolders"] != null)
-                o.Has_SubFolders = Convert.ToBoolean(obj["has_subfolders"].ToString());
-            if (obj["id"] != null)
-                o.ID = obj["id"].ToString();
-
-            o.SetAttributeByID(WSProfileAttributeID.wsInUseAttribute, obj["is_in_use"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsInUseByAttribute, obj["in_use_by"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsIndexableAttribute, obj["indexable"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsCheckedOutAttribute, obj["is_checked_out"]);
-            if (obj["is_container_saved_search"] != null)
-                o.Is_Container_Saved_Search = Convert.ToBoolean(obj["is_container_saved_search"].ToString());
-            if (obj["is_content_saved_search"] != null)
-                o.Is_Content_Saved_Search = Convert.ToBoolean(obj["is_content_saved_search"].ToString()); 
-
-            o.SetAttributeByID(WSProfileAttributeID.wsExternalAttribute, obj["is_external"]);
-
-            if (obj["is_hidden"] != null)
-                o.Is_Hidden = Convert.ToBoolean(obj["is_hidden"].ToString());
-
-            o.SetAttributeByID(WSProfileAttributeID.wsIsHiPaaAttribute, obj["is_hipaa"]);
-            if (obj["iwl"] != null)
-                o.IWL = obj["iwl"].ToString();
-
-            o.SetAttributeByID(WSProfileAttributeID.wsLastUserAttribute, obj["last_user"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsLocationAttribute, obj["location"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsNameAttribute, obj["name"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsDescriptionAttribute, obj["description"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsOperatorAttribute, obj["operator"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsRetainDaysAttribute, obj["retain_days"]);
-
-            // SelectToken with a plain name finds the same child as the indexer; the
-            // null-conditional leaves Owner null when the key is absent instead of throwing.
-            o.Owner = obj.SelectToken("owner")?.ToString();
-            o.Owner_Description = obj.SelectToken("owner_description")?.ToString();
-
-            o.SetAttributeByID(WSProfileAttributeID.wsSizeAttribute, obj["size"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsSubTypeAttribute, obj["subtype"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsTypeAttribute, obj["type"]);
-            o.SetAttributeByID(WSProfileAttributeID.wsVersionAttribute, obj["version"]);
-
-            if (obj["wstype"] != null)
-            {
-                // Matched case-insensitively against the enum's ToString text; any other stored
-                // type text leaves WSType at its default.
-                if (String.Compare(obj["wstype"].ToString(), WSTypes.wsNRTConversation.ToString(), true) == 0)
-                    o.WSType = WSTypes.wsNRTConversation;
-            }
+            ReadFields(obj, FieldsAfterCustom, o);
 
             return o;
         }
@@ -369,6 +332,66 @@
                 // time-zone conversion is applied.
                 writer.WriteValue(String.Format("{0:00}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}Z", prop.Year, prop.Month, prop.Day, prop.Hour, prop.Minute, prop.Second, prop.Millisecond));
             }
+        }
+
+        /// <summary>
+        /// One named field of the stored profile: its key, how its value is written under that key
+        /// and how the token found there, null when the key is absent, is put back on a workspace.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            public readonly String Key;
+            public readonly Action<JsonWriter, String, IWWorkspace> Write;
+            public readonly Action<WWorkspace, JToken> Read;
+
+            public ProfileField(String key, Action<JsonWriter, String, IWWorkspace> write, Action<WWorkspace, JToken> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static ProfileField TextField(String key, WSProfileAttributeID profid)
+        {
+            return new ProfileField(key, (w, name, ws) => SetStringProp(w, profid, name, ws), ToAttribute(profid));
+        }
+
+        private static ProfileField DateField(String key, WSProfileAttributeID profid)
+        {
+            return new ProfileField(key, (w, name, ws) => SetDateTimeProp(w, profid, name, ws), ToAttribute(profid));
+        }
+
+        /// <summary>
+        /// Restores a field by passing its token, null when absent, to SetAttributeByID.
+        /// </summary>
+        private static Action<WWorkspace, JToken> ToAttribute(WSProfileAttributeID profid)
+        {
+            return (o, token) => o.SetAttributeByID(profid, token);
+        }
+
+        /// <summary>
+        /// Restores a field from its token text, keeping the object default when the key is absent.
+        /// </summary>
+        private static Action<WWorkspace, JToken> IfPresent(Action<WWorkspace, String> assign)
+        {
+            return (o, token) =>
+            {
+                if (token != null)
+                    assign(o, token.ToString());
+            };
+        }
+
+        private static void WriteFields(JsonWriter writer, ProfileField[] fields, IWWorkspace ws)
+        {
+            foreach (ProfileField entry in fields)
+                entry.Write(writer, entry.Key, ws);
+        }
+
+        private static void ReadFields(JToken obj, ProfileField[] fields, WWorkspace o)
+        {
+            foreach (ProfileField entry in fields)
+                entry.Read(o, obj[entry.Key]);
         }
 
         /// <summary>
